Saving a job step and updating one run the same sequence, but the whole sequence is written out twice, down to all twelve values sent to the server. The load and the existence check also each spell out how this step is identified by job and step id. A setting changed in one copy and missed in another would make an update recreate the step differently from a save. Keep the replace sequence and the step identification in one place each. The procedures called, the values sent and their order, and the errors raised must all stay exactly as they are.

Saving and updating do the same work on the server. Each clears the job's steps through DeleteData, builds a command, fills in JobId, stepId, stepName, subsystem and the rest, and executes spAddCommand. The comment in the save path says twelve values are sent, and the update path lists the same twelve in full. Nothing about updating differs once its check has passed, yet a reader has to compare two long parameter lists line by line to find that out.

The cost comes when the list changes. The comment names settings that are not passed today, flags among them. Suppose someone starts sending flags and touches only the save path. An update would then delete the step and add it back without that value, silently dropping what the save wrote. Because the step is recreated and not edited in place, any omission in the update copy loses data instead of leaving it alone, so this duplication is riskier than most.

A smaller repetition sits beneath it. The load, the existence check and both write paths all open a SqlCommandBuilder and add JobId under paramJobId and stepId under paramStepId. Those two values are how this object says which step it means, and the answer should be the same whether it is reading or writing. I want one private method, CreateStepCommandBuilder, to return a builder that already carries them, and a second, ReplaceAllSteps, to hold the delete and the add.

The obvious shortcut is to let the update call SaveData directly. I decide against it because SaveData has its own empty-JobId check with a message that begins "Cannot save job step", and the update would be leaning on a method whose check and wording belong to a different operation. It would also tie the two overrides together, so anything later added for saves alone would leak into updates. With a shared private method below both, each override keeps its own check and message and only the common work is shared.

DeleteData stays out of the identification helper on purpose. According to the comment beside the call, it passes step id 0 to remove every step of the job, whereas the helper always adds this object's stepId. Routing the delete through it would narrow the delete to one step. ReplaceAllSteps therefore calls DeleteData as it is, before it creates the builder for the add, which is the order both paths follow now.

Take a step with stepId 1, stepName "Nightly", retryAttempts 0 and retryInterval 1. Today an update clears the steps and then adds JobId, 1, "Nightly" and the nine remaining values, ending with 0 and 1, before running spAddCommand. Afterwards the helper adds JobId and 1, ReplaceAllSteps continues from "Nightly" through to the same 0 and 1, and the same procedure runs. For a lookup with stepId 1, the builder holds JobId and 1 in both cases, and nothing else is added before spHelpCommand runs.

Two details need care. In the existence check the builder is created before the try block, and I keep it there, so a failure while building the command is still not handled by that block. ReplaceAllSteps relies on the caller having rejected an empty JobId already, which both overrides do before reaching it; I leave those checks where they are so that each failure is still reported by the operation that was asked for. Both new methods are private, so PolicyJobInfo, which constructs this object with itself as parent and exposes it as Step, needs no change.

A test worth having would save a step and update an identical one, then assert that each issues the delete followed by one add with the same twelve names and values in the same order. A second would check that loading and checking existence send only the job id and step id. How easily the calls can be captured depends on SqlCommandBuilder, so these probably have to run against a real SQL Server Agent, reading the step back after each operation.

@@ -287,6 +287,22 @@
                     string.Format("Cannot save job step {0} for job {1} on {2} because JobId id is empty.", this.stepName, this.JobName, this.ConnectionInfo.InstanceName));
             }
 
+            ReplaceAllSteps(connection);
+        }
+
+        /// <summary>
+        /// Starts a stored procedure call that already carries this step's JobId and stepId.
+        /// </summary>
+        private SqlCommandBuilder CreateStepCommandBuilder(SqlConnection connection)
+        {
+            var commandBuilder = new SqlCommandBuilder(connection);
+            commandBuilder.AddParam(this.JobId, paramJobId);
+            commandBuilder.AddParam(this.stepId, paramStepId);
+            return commandBuilder;
+        }
+
+        private void ReplaceAllSteps(SqlConnection connection)
+        {
             // DeleteData passes step id 0, so this removes every step of the job, not only this
             // one; without it the add could collide with a step already holding the same id.
             DeleteData(connection);
@@ -294,11 +310,9 @@
             // Twelve values are sent; additionalParameters, server, databaseName,
             // databaseUserName, osRunPriority, outputFilename and flags are not passed to the
             // procedure.
-            var commandBuilder = new SqlCommandBuilder(connection);
+            var commandBuilder = CreateStepCommandBuilder(connection);
 
             // Add our required parameters
-            commandBuilder.AddParam(this.JobId, paramJobId);
-            commandBuilder.AddParam(this.stepId, paramStepId);
             commandBuilder.AddParam(this.stepName, paramStepName);
             commandBuilder.AddParam(this.subsystem, paramSubsytem);
             commandBuilder.AddParam(this.command, paramCommand);
@@ -327,26 +341,7 @@
                                   this.stepName, this.JobName, this.ConnectionInfo.InstanceName));
             }
 
-            DeleteData(connection);
-
-            var commandBuilder = new SqlCommandBuilder(connection);
-
-            // Add our required parameters
-            commandBuilder.AddParam(this.JobId, paramJobId);
-            commandBuilder.AddParam(this.stepId, paramStepId);
-            commandBuilder.AddParam(this.stepName, paramStepName);
-            commandBuilder.AddParam(this.subsystem, paramSubsytem);
-            commandBuilder.AddParam(this.command, paramCommand);
-            commandBuilder.AddParam(this.cmdExecSuccessCode, paramCmdExecSuccesCode);
-            commandBuilder.AddParam(this.onSuccessAction, paramOnSuccessAction);
-            commandBuilder.AddParam(this.onSuccessStepId, paramOnSuccessStepId);
-            commandBuilder.AddParam(this.onFailAction, paramOnFailAction);
-            commandBuilder.AddParam(this.onFailStepId, paramOnFailStepId);
-            commandBuilder.AddParam(this.retryAttempts, paramRetryAttempts);
-            commandBuilder.AddParam(this.retryInterval, paramRetryInterval);
-
-            // Execute
-            commandBuilder.ExecuteStoredProcNonQuery(this.spAddCommand);
+            ReplaceAllSteps(connection);
         }
 
         /// <summary>
@@ -361,11 +356,7 @@
                     string.Format("Cannot load job step {0} for job {1} on {2} because JobId id is empty.", this.stepName, this.JobName, this.ConnectionInfo.InstanceName));
             }
 
-            var commandBuilder = new SqlCommandBuilder(connection);
-
-            // Add our required parameters
-            commandBuilder.AddParam(this.JobId, paramJobId);
-            commandBuilder.AddParam(this.stepId, paramStepId);
+            var commandBuilder = CreateStepCommandBuilder(connection);
 
             // The table is disposed when the block ends, so every value needed is copied into
             // fields inside it.
@@ -430,11 +421,7 @@
                 return PolicyJobExistenceType.NotExists;
             }
 
-            var commandBuilder = new SqlCommandBuilder(connection);
-
-            // Add our required parameters
-            commandBuilder.AddParam(this.JobId, paramJobId);
-            commandBuilder.AddParam(this.stepId, paramStepId);
+            var commandBuilder = CreateStepCommandBuilder(connection);
 
             // A SqlException from the lookup is treated as the step not existing; any other
             // exception is rethrown.
